The harmonic view of a measured window stops at raw magnitudes. Users who look at distortion have to work out the ratios by hand. Nothing gives the total harmonic distortion or each harmonic's size as a percentage of the fundamental. Nothing gives a harmonic's phase in a form that holds still as the cursor moves. Comparing raw phases of two harmonics gives a number that drifts from one sample to the next.

Please provide THD, per-harmonic percentages and fundamental-referred harmonic phases for the same window that the magnitudes use. Existing magnitude results must stay exactly as they are today.

Today the harmonic side of the class is built from `FourierCalculation`, which correlates the window ending at `pointIndex` with one row of the caller's coefficient table. It returns a complex value scaled by `VALUE_SQRT2 / countPointPeriod`. `CalcFreqPoints` loops that over harmonics 0 to `harmonicCount` and keeps only the magnitude of each, via `ComplexToValue`. If `pointIndex < countPointPeriod - 1` it returns an all-zero array of length `harmonicCount + 1`. That zero array is relied on: the frequency view builds its bars from it, and a test expects zeros when the window is two samples short.

What is missing is everything one normally derives from such a spectrum. There is no total harmonic distortion. There is no "this harmonic is X % of the fundamental". There is no usable harmonic phase, because `CalcFreqPoints` throws away the complex vectors. To get phases, a caller would have to call `FourierCalculation` once per harmonic again, which repeats the whole correlation. Even then the only phase tool is `CalcVectorAngle`, which subtracts two raw phases and wraps once into [-π, π].

That is fine for two signals at the same frequency. It is wrong for harmonics. When the window slides by one sample, the fundamental's phase moves by some Δ, but harmonic h moves by h·Δ. So `CalcVectorAngle(harmonic, fundamental)` changes with the cursor position even for a perfectly stationary waveform. The quantity that stays put is the harmonic's phase minus h times the fundamental's phase.

I want the complex vectors available once, so I am splitting `CalcFreqPoints`. A new public `CalcFreqVectors` takes the same parameters and returns `Complex[harmonicCount + 1]`. It keeps the same early return when the window is not full. In that case the array stays at its default, which for `Complex` is (0, 0). `CalcFreqPoints` then becomes a thin wrapper that maps each vector through `ComplexToValue` into a `double[]` of the same length.

For a full window this gives exactly the same magnitudes as before, since the same `FourierCalculation` call produces each entry. For a short window the magnitude of (0, 0) is 0, so the all-zero array with slot 0 as harmonic 0 is preserved. The comment about slot 0 and zeros moves to the vector method, where the early return now lives.

I considered computing THD inside `CalcFreqPoints` or returning a richer object from it. I rejected both. The signature and result type are what the frequency builder and tests consume, and they must keep getting a plain `double[]`. Working from the returned magnitude array instead keeps the new measures cheap. A caller that already has the bars can get THD and percentages without another DFT pass.

So `CalcThd(double[] freqPoints)` takes that array. It returns the square root of the sum of squares of slots 2 and up, divided by slot 1, times 100. Take magnitudes {0, 10, 3, 4}: the square sum is 9 + 16 = 25, its root is 5, and 5 / 10 × 100 gives 50. Slot 0 is left out on purpose. It is the zero-frequency row, which is not a harmonic in the distortion sense. With the √2 scaling it is probably not even on the same footing as the other rows.

`CalcHarmonicPercentages(double[] freqPoints)` returns an array of the same length. Each slot is the magnitude times 100 divided by the fundamental. I multiply before dividing so that values like 3 against 10 come out as exactly 30 rather than carrying a rounding tail. The same example gives {0, 100, 30, 40}, and slot 1 is always exactly 100.

The edge cases follow the file's stated convention that incomplete windows give NaN or zeros. Before the window fills, `CalcFreqPoints` returns zeros, so the fundamental is 0. A ratio against a zero fundamental has no meaning, so THD returns NaN and every percentage slot is NaN. I test the fundamental with `!(x > 0)` so that a NaN fundamental also lands in that branch. An array too short to hold a fundamental — length 0 or 1, from a `harmonicCount` of -1 or 0 — gets the same treatment rather than an index exception. If `harmonicCount` is 1, there are no harmonics above the fundamental and THD is a clean 0. The index 1 is used in several places, so I name it as a public constant `FundamentalHarmonic`, next to `DefaultHarmonicCount`. The factor 100 likewise becomes `PercentMultiplier`.

The phase measure needs the vectors, so `CalcHarmonicPhases` takes the same inputs as `CalcFreqPoints` and calls `CalcFreqVectors`. For each slot h from 1 up, it computes the harmonic's phase minus h times the fundamental's phase and wraps the result. A single conditional subtraction like the one in `CalcVectorAngle` is not enough here. The term h·φ₁ reaches several multiples of 2π for higher harmonics, so I wrap with `Math.IEEERemainder(angle, 2π)` in a small private helper. That helper brings any angle into [-π, π] in one step.

Take a fundamental at phase 0.5 and a second harmonic at -2.5. Today the nearest tool, `CalcVectorAngle`, gives -2.5 - 0.5 = -3.0, and that value drifts as the cursor moves. The new measure gives -2.5 - 1.0 = -3.5, wrapped to -3.5 + 2π, about 2.78, and it stays there for a stationary signal.

`CalcVectorAngle` itself stays untouched. Its one-step wrap and its results at -20 and 20 degrees are what the existing angle tests pin. Swapping it onto the remainder helper could shift results in the last bit.

The phase method's own edge cases are as follows. Slot 0 stays 0, since a zero-frequency row has no phase. Slot 1 is the fundamental against itself, so 0 by construction. When the window is not full, or the array has no fundamental slot, the whole result is zeros, matching `CalcFreqPoints`. When the window is full but the fundamental's magnitude is 0, there is no reference, so slots from 1 up are NaN. A harmonic whose own magnitude is exactly 0 is left at 0 rather than reporting the meaningless phase of (0, 0) shifted by h·φ₁.

Nothing existing changes behaviour. `FourierCalculation`, `ComplexToValue` and the cursor RMS helpers are untouched. `CalcFreqPoints` keeps its parameters, its zero result for short windows and its per-slot magnitudes. The header comment gets extended to list the vectors, fundamental-referred phases, percentages and THD, so it keeps describing what the class offers.

Tests should pin the following. `CalcThd` of {0, 10, 3, 4} is 50. The percentages of that array are {0, 100, 30, 40}. Both give NaN for an all-zero array and for a one-element array. `CalcThd` is 0 for a two-element array with a positive fundamental. `CalcFreqVectors` magnitudes equal `CalcFreqPoints` entry for entry on the existing test signal, and both are all zeros for a window two samples short. Finally, a pure sine with an added second harmonic should give the same second-harmonic phase from `CalcHarmonicPhases` at two different `pointIndex` values, with slot 1 equal to 0. That last check is the stability property the raw phase difference lacks.

@@ -1,8 +1,10 @@
 /*
  * Measures sampled waveforms over a window of countPointPeriod samples ending at pointIndex. It
  * offers RMS computed directly or as a running integer sum of squares, a single-harmonic DFT from
- * a caller-supplied coefficient table, per-harmonic magnitudes and wrapped phase differences.
- * Windows that would start before index 0 give NaN or zeros.
+ * a caller-supplied coefficient table, per-harmonic magnitudes and vectors, wrapped phase
+ * differences, harmonic phases referred to the fundamental, each harmonic as a percentage of the
+ * fundamental and total harmonic distortion. Windows that would start before index 0 give NaN or
+ * zeros.
  */
 using OxyPlot;
 using System;
@@ -14,6 +16,8 @@
     public static class OscMath
     {
         public const int DefaultHarmonicCount = 20;
+        public const int FundamentalHarmonic = 1;
+        public const double PercentMultiplier = 100;
         public const double TimeUnitMultiplier = 0.001;
 
         public static readonly double VALUE_SQRT2 = Math.Sqrt(2);
@@ -95,23 +99,73 @@
             return c.Imaginary;
         }
 
+        public static Complex[] CalcFreqVectors(DataPoint[] inputSignalPoints, int pointIndex,
+            int countPointPeriod, double[,,] coefficientDFT, int harmonicCount)
+        {
+            // Slot 0 is harmonic 0, and all entries stay zero until the window is full.
+            var result = new Complex[harmonicCount + 1];
+            if (pointIndex < countPointPeriod - 1)
+            {
+                return result;
+            }
+
+            for (var harmonicNumber = 0; harmonicNumber <= harmonicCount; harmonicNumber++)
+            {
+                result[harmonicNumber] = FourierCalculation(inputSignalPoints,
+                    pointIndex, countPointPeriod, harmonicNumber, coefficientDFT);
+            }
+
+            return result;
+        }
+
         public static double[] CalcFreqPoints(DataPoint[] inputSignalPoints, int pointIndex,
             int countPointPeriod, double[,,] coefficientDFT, int harmonicCount)
         {
-            // Slot 0 is harmonic 0, and all entries stay zero until the window is full.
-            var result = new double[harmonicCount + 1];
-            if (pointIndex < countPointPeriod - 1)
-            {
+            var vectors = CalcFreqVectors(inputSignalPoints, pointIndex, countPointPeriod, coefficientDFT,
+                harmonicCount);
+            var result = new double[vectors.Length];
+            for (var harmonicNumber = 0; harmonicNumber < vectors.Length; harmonicNumber++)
+            {
+                result[harmonicNumber] = ComplexToValue(vectors[harmonicNumber]);
+            }
+
+            return result;
+        }
+
+        public static double[] CalcHarmonicPercentages(double[] freqPoints)
+        {
+            // Each magnitude against the fundamental; e.g. {0, 10, 3, 4} gives {0, 100, 30, 40}.
+            var result = new double[freqPoints.Length];
+            if (freqPoints.Length <= FundamentalHarmonic || !(freqPoints[FundamentalHarmonic] > 0))
+            {
+                for (var i = 0; i < result.Length; i++) result[i] = double.NaN;
                 return result;
             }
 
-            for (var harmonicNumber = 0; harmonicNumber <= harmonicCount; harmonicNumber++)
-            {
-                result[harmonicNumber] = ComplexToValue(FourierCalculation(inputSignalPoints,
-                    pointIndex, countPointPeriod, harmonicNumber, coefficientDFT));
-            }
-
-            return result;
+            for (var harmonicNumber = 0; harmonicNumber < freqPoints.Length; harmonicNumber++)
+            {
+                result[harmonicNumber] = freqPoints[harmonicNumber] * PercentMultiplier /
+                                         freqPoints[FundamentalHarmonic];
+            }
+
+            return result;
+        }
+
+        public static double CalcThd(double[] freqPoints)
+        {
+            // Harmonics 2 and above over the fundamental, in percent; e.g. {0, 10, 3, 4} gives 50.
+            if (freqPoints.Length <= FundamentalHarmonic || !(freqPoints[FundamentalHarmonic] > 0))
+            {
+                return double.NaN;
+            }
+
+            var sum = 0.0;
+            for (var harmonicNumber = FundamentalHarmonic + 1; harmonicNumber < freqPoints.Length; harmonicNumber++)
+            {
+                sum += freqPoints[harmonicNumber] * freqPoints[harmonicNumber];
+            }
+
+            return Math.Sqrt(sum) / freqPoints[FundamentalHarmonic] * PercentMultiplier;
         }
 
         public static double CalcVectorAngle(Complex v1, Complex v2, bool absolute = false)
@@ -124,5 +178,40 @@
             if (absolute) d = Math.Abs(d);
             return d;
         }
+
+        public static double[] CalcHarmonicPhases(DataPoint[] inputSignalPoints, int pointIndex,
+            int countPointPeriod, double[,,] coefficientDFT, int harmonicCount)
+        {
+            var vectors = CalcFreqVectors(inputSignalPoints, pointIndex, countPointPeriod, coefficientDFT,
+                harmonicCount);
+            var result = new double[vectors.Length];
+            if (pointIndex < countPointPeriod - 1 || vectors.Length <= FundamentalHarmonic)
+            {
+                return result;
+            }
+
+            // Each phase is taken against h times the fundamental's phase so it does not drift as the
+            // window slides; e.g. fundamental 0.5 and 2nd harmonic -2.5 give -3.5, wrapped to about 2.78.
+            var fundamental = vectors[FundamentalHarmonic];
+            for (var harmonicNumber = FundamentalHarmonic; harmonicNumber < vectors.Length; harmonicNumber++)
+            {
+                if (fundamental.Magnitude == 0)
+                {
+                    result[harmonicNumber] = double.NaN;
+                }
+                else if (vectors[harmonicNumber].Magnitude != 0)
+                {
+                    result[harmonicNumber] =
+                        WrapAngle(vectors[harmonicNumber].Phase - harmonicNumber * fundamental.Phase);
+                }
+            }
+
+            return result;
+        }
+
+        private static double WrapAngle(double angle)
+        {
+            return Math.IEEERemainder(angle, PI * 2);
+        }
     }
 }
